Importing fault-exclusion data sets the wrong subsystem flags on devices. After each pass, the importer updates every device that has any TypeTable4 row in the adapter table, not only the devices that got new rows in that pass. Those rows include rows from earlier imports and from the ISO pass.

As a result, devices with only ISO data can be marked as having IEC data, and the flags a device already had can be overwritten.

After an import, only the devices that actually received rows should be updated, each once. Their flag should keep the standard they already had and add the standard that was just imported.

The importer in AddTypetable4datas makes two passes over the same adapter table, ISO first and then IEC. Each pass clears the table, calls sda.Fill(datatable), appends the new rows with datatable.Rows.Add(values), and writes them with sda.Update(datatable). The comment before that Update says the loops that follow walk datatable.Rows, which include the rows loaded by Fill as well as the rows added in the pass. That is where the device flags go wrong.

After the ISO pass, every row in the table triggers UpdateDeviceIsSubSystem(id, 1, 1). After the IEC pass, every row triggers the IEC update with process 2, or 3 when SafetyStandard is 1 or 3. Fill loads whatever the adapter's query returns, which is probably every stored TypeTable4 row. So the "devices involved" are in practice every device that has a TypeTable4 row. That includes the ISO rows written a moment earlier in the same run. A device with several rows is also updated once per row instead of once.

Take device A, which has only ISO rows from an earlier import and SafetyStandard 1. Suppose a new import carries IEC rows only for device B, whose SafetyStandard is 0.

Today the ISO pass adds nothing, but the loop still calls the update for A with process 1. The IEC pass then reloads A's rows, adds B's row, and loops over both. A gets process 3 because its SafetyStandard is 1, and B gets process 2. A ends up flagged as having IEC data it does not have.

With the change, the ISO pass updates nothing because it added nothing. The IEC pass updates only B, with process 2, and A is left alone.

There is a second problem, and it concerns devices that get both kinds of data in one run. Take device C with SafetyStandard 0 that receives an ISO row and an IEC row. The ISO pass sets it to process 1. The IEC pass then computes its process from selected.SafetyStandard, read from LibraryManagerDA.Devices. Unless UpdateDeviceIsSubSystem also refreshes that in-memory list, which I still have to check, the value is still 0. C then gets process 2, and the ISO flag set moments before is lost. The importer does not know which devices it just flagged as ISO, so it cannot correct this.

The same thing happens in the other direction. Device D has stored IEC rows and SafetyStandard 2, and a new import brings it ISO rows. The ISO pass sets D to process 1 without looking at SafetyStandard. The IEC pass then reloads D's old IEC rows and sets process 2, because SafetyStandard 2 is neither 1 nor 3. D loses its ISO flag.

Today the blanket re-flagging in the second pass sometimes covers this up. Once the IEC pass only touches devices that actually got IEC rows, D would stay at 1 and lose its IEC flag instead. So narrowing the update and fixing the ISO rule have to go together.

My plan is to record the device id of every row the pass actually adds, at the point of datatable.Rows.Add(values), using usecase.DeviceId. That is the same value written into values[0]. I keep the ids in a HashSet<int> that is cleared at the start of each pass, right after Fill, so duplicates collapse and each device is updated once. A second set keeps the ISO-pass ids for the rest of the run. The existing System.Collections.Generic import already covers HashSet.

I also considered other approaches the code suggests. One is to check RowState before the Update and only look at rows in the Added state. That would work, but it ties the logic to the order of Update and the loop, which the present comment already has to warn about. Another is to filter datatable.Rows by comparing against the rows that were there after Fill. That is clumsier still. Collecting ids where the row is created keeps the decision next to the code that knows a row belongs to this import. The lookup can then run after the Update without any ordering trap.

The process rule becomes symmetric. After the ISO pass the value is 1, or 3 when SafetyStandard is 2 or 3, so IEC data already stored for the device keeps its flag. After the IEC pass it stays 2, or 3 when SafetyStandard is 1 or 3, and now also 3 when the device received ISO rows earlier in the same import.

I am inferring from the existing IEC rule that SafetyStandard 1 means ISO, 2 means IEC and 3 means both. That is probably the encoding. Both the ISO pass and the IEC pass now look the device up in LibraryManagerDA.Devices, as the IEC branch already does. The ids come from devicelist, which is that same property, so the lookup finds the device. The call to UpdateDeviceIsSubSystem keeps its arguments: the id formatted with CultureInfo.InvariantCulture, 1, and the process.

On the worked examples with the new lines: C gets process 1 after the ISO pass, then 3 after the IEC pass because its id is in the ISO set. D gets 3 in the ISO pass because its SafetyStandard is 2, and the IEC pass no longer touches it. B gets 2. A is not touched.

There are some edge cases. A row that fails TM or T1 validation, has an empty fault-exclusion description, or has an IEC description over 4000 characters still hits a continue before Rows.Add, so its device is not recorded. That is correct, because no row for it was stored. A row that only fails Checkrange is still added, so its device is flagged as before.

If a pass adds nothing, its set is empty and no update runs. Today an import with no ISO rows still re-flags every device with stored rows with process 1. A device that is not a subsystem never reaches Rows.Add, so it is never updated.

What a caller of AddTypetable4datas will notice is that devices untouched by an import keep their flags. A device is no longer updated once per row. The ISO pass can now write process 3 where it used to write 1.

Nothing else in the import changes. The inserted rows, the log messages, the final Update, the registration of imported texts and the error handling stay as they are. The misleading comment before the first Update has to be rewritten, because the loops no longer walk datatable.Rows. The method summary, which now says only "Add type4 datas", should state which devices get updated and how.

A test should import a sheet with IEC rows for one device into a library that already holds ISO rows for another device, and check that only the first device's flags change. It should import ISO and IEC rows for the same device with SafetyStandard 0 and expect process 3. It should import ISO rows for a device with SafetyStandard 2 and expect 3, not 1. It should also check that a device with several imported use cases is updated only once.

@@ -380,7 +380,11 @@
         }
 
         /// <summary>
-        /// Add type4 datas
+        /// Add type4 datas. After each pass only the devices that received new rows in that pass
+        /// get their subsystem flags updated, once per device. The ISO pass sets process 1, or 3
+        /// when the device already has IEC data (SafetyStandard 2 or 3). The IEC pass sets
+        /// process 2, or 3 when the device already has ISO data (SafetyStandard 1 or 3) or got
+        /// ISO rows in the first pass of the same import.
         /// </summary>
         internal static void AddTypetable4datas(DataTable table, List<Usecase> usecaselst)
         {
@@ -396,12 +400,19 @@
                 SqlCeCommandBuilder sqldb = new SqlCeCommandBuilder(sda);
                 DataTable datatable = new DataTable();
                 object[] values = null;
+                // Device ids that got new rows in the ISO pass, kept for the whole import, and
+                // the device ids that got new rows in the pass that is currently running.
+                HashSet<int> isoDeviceIds = new HashSet<int>();
+                HashSet<int> passDeviceIds = new HashSet<int>();
                 for (var i = 0; i < 2; i++)
                 {
                     // Clearing first discards the previous pass's rows, so each Update writes only
                     // the rows added in the current pass, together with whatever Fill loaded.
                     datatable.Clear();
                     sda.Fill(datatable);
+                    // Rows loaded by Fill are not part of this pass, so only devices recorded
+                    // while adding rows below are collected.
+                    passDeviceIds.Clear();
                     // Only source rows whose column 6 begins with "SS: Fault exclusion" are
                     // imported; the comparison is case-sensitive and culture-invariant.
                     var rows = table.AsEnumerable().Where(t4 => t4.ItemArray[6].ToString().StartsWith("SS: Fault exclusion", StringComparison.InvariantCulture)).ToList();
@@ -513,36 +524,40 @@
                                 // always true for imported rows.
                                 values[8] = row.ItemArray[0].ToString();
                                 datatable.Rows.Add(values);
+                                passDeviceIds.Add(usecase.DeviceId);
                             }
                         }
                     }
-                    // This Update must run before the loops below, because they walk
-                    // datatable.Rows. Those rows include the rows loaded by Fill as well as the
-                    // rows added in this pass.
+                    // datatable.Rows also holds the rows loaded by Fill, which belong to earlier
+                    // imports and to the previous pass, so it is not used to pick the devices.
+                    // Only the devices that got a new row in this pass are updated, once each.
                     sda.Update(datatable);
-                    if (i == 0)
+                    foreach (var deviceId in passDeviceIds)
                     {
-                        foreach (DataRow r in datatable.Rows)
+                        var selected = LibraryManagerDA.Devices.Where(dev => dev.DeviceId == deviceId).FirstOrDefault();
+                        int process;
+                        if (i == 0)
                         {
-                            // After the ISO pass, each device in the table gets
-                            // UpdateDeviceIsSubSystem with arguments 1 and 1. Column 0 of the
-                            // adapter table holds the device id.
-                            LibraryManagerDA.UpdateDeviceIsSubSystem(r.ItemArray[0].ToString(), 1, 1);
+                            // After the ISO pass, the process value is 1, or 3 when the device's
+                            // SafetyStandard is 2 or 3, so stored IEC data keeps its flag. For
+                            // example, SafetyStandard 2 gives process 3, and SafetyStandard 0
+                            // gives process 1.
+                            process = 1;
+                            if (selected.SafetyStandard == 2 || selected.SafetyStandard == 3)
+                                process = 3;
+                            isoDeviceIds.Add(deviceId);
                         }
-                    }
-                    else
-                    {
-                        foreach (DataRow r in datatable.Rows)
+                        else
                         {
-                            var selected = LibraryManagerDA.Devices.Where(dev => dev.DeviceId == (int)r.ItemArray[0]).FirstOrDefault();
                             // After the IEC pass, the process value is 2, or 3 when the device's
-                            // SafetyStandard is 1 or 3. For example, SafetyStandard 3 gives
+                            // SafetyStandard is 1 or 3, or when the device got ISO rows in the
+                            // first pass of this import. For example, SafetyStandard 3 gives
                             // process 3, and SafetyStandard 2 gives process 2.
-                            var process = 2;
-                            if (selected.SafetyStandard == 1 || selected.SafetyStandard == 3)
+                            process = 2;
+                            if (selected.SafetyStandard == 1 || selected.SafetyStandard == 3 || isoDeviceIds.Contains(deviceId))
                                 process = 3;
-                            LibraryManagerDA.UpdateDeviceIsSubSystem(selected.DeviceId.ToString(CultureInfo.InvariantCulture), 1, process);
                         }
+                        LibraryManagerDA.UpdateDeviceIsSubSystem(selected.DeviceId.ToString(CultureInfo.InvariantCulture), 1, process);
                     }
                 }
                 // Writes any changes still pending in the table after the second pass.
